While a file import is running, the graph panel is switched off, but Clear and Save stay usable if files are already loaded. A user can therefore remove or save the loaded files while new ones are still being read. Clear and Save should be unavailable for as long as an import runs. They should come back when it finishes or is cancelled, but only if they were usable beforehand, and never in the middle of a running analysis. With nothing loaded, neither button should change. Analyze keeps behaving as it does today.

FileImportRunning does two things today: it sets Import to Active and switches the graph panel off. It says nothing about Clear or Save. If an earlier call to Idle with filesPresent true has set both to Idle, they remain clickable for the whole import. The class exists to keep the user away from actions that collide with running work, so I treat this as a gap in its job and not as something each caller should guard against.

Locking the two buttons is easy; giving them back correctly is the real question. FileImportCancelled and FileImportFinished take no arguments, so they do not know whether files were loaded before. If they set Clear and Save to Idle unconditionally, a user who cancels the very first import would get a usable Save with nothing to save. The handler therefore has to remember something, which it does not do at present, and the header comment that says so has to change too.

I could give the import methods a parameter for the presence of files, but Control.cs calls them without arguments, and an optional parameter would do nothing until that file changed as well. I could also rely on a call to Idle after every import. That probably happens after a finished one, but I would have to check it for the cancelled path, and Idle with filesPresent false does not touch Clear or Save anyway. One private boolean, clearAndSaveAvailable, keeps every public signature as it is.

The flag records whether the two buttons were last made usable, leaving aside the import lock itself. Idle sets it to true where it sets Clear and Save to Idle. FileClear, FileSaveRunning and AnalysisRunning set it to false. A small helper, SwitchClearAndSave, returns at once when the flag is false and otherwise puts both tasks into the given state. FileImportRunning calls it with Disabled, and both ways out of an import call it with Idle. Since the import methods never write the flag, it still holds the earlier situation when the import ends.

Take Idle(true, false), then FileImportRunning, then FileImportCancelled. Under the present lines Clear and Save are Idle throughout, including while Import is Active. Under the new lines they are Idle, then Disabled during the import, then Idle again. Now take a fresh handler on which only Idle(false, false) has been called, followed by the same import and cancel. The flag is still false, so the helper returns both times and Clear and Save keep whatever state the panel started with, exactly as now.

The case that decides against a plain "files are loaded" flag is an analysis that starts while an import is running. Analyze is deliberately left out of the lock, because Control.cs also sets its state directly on the panel, and a value remembered here could be stale by the time it is restored. So AnalysisRunning may arrive mid-import and set Save and Clear to Disabled. If FileImportFinished then handed them back merely because files exist, the user could clear data under a running analysis. With AnalysisRunning resetting the flag, the finish leaves both buttons alone until Idle makes them usable again.

One limit remains. If Idle with filesPresent true is called while an import is still going, it sets Clear and Save to Idle just as it does now, and the lock is gone early. I read Idle as the statement that nothing is running, so I leave that alone. Two endings in a row are harmless, because the second only sets Idle once more. The comments on the two ending methods need to mention the returned buttons, and the one on FileImportFinished must keep its remark that Import stays as it was.

A test should pin down the sequence with files loaded for both endings, checking Clear and Save during and after the import. It should check that a first import with nothing loaded never touches either task, and that the same holds after FileClear. The last case is Idle(true, true), FileImportRunning, AnalysisRunning, FileImportFinished, where Clear and Save must still be Disabled at the end.

@@ -4,8 +4,9 @@
  * analysis-graph panel holds one task per analysis instrument. File-level methods set file-control
  * states directly and toggle the whole graph panel's Enabled flag. Instrument-level methods first
  * map an enAnalysisInstrument to its enTask through GetTaskForInstrument and then call the graph
- * panel. The handler keeps no state of its own beyond the two panel references given at
- * construction.
+ * panel. Beyond the two panel references given at construction, the handler only remembers whether
+ * Clear and Save were last made usable, so that it can lock them during an import and give them
+ * back afterwards.
  */
 using System;
 using Branelor.MultiwellAnalyzer.Panels;
@@ -59,6 +60,12 @@
     private readonly PanelFileControls panelFileControls;
     private readonly PanelAnalysisGraph panelAnalysisGraph;
 
+    /// <summary>
+    /// True when Clear and Save were last made usable. The lock during an import does not change
+    /// this value, so it tells whether they have to be given back when the import ends.
+    /// </summary>
+    private bool clearAndSaveAvailable;
+
     public UIStateHandler(PanelFileControls fileControls, PanelAnalysisGraph analysisGraph)
     {
       panelFileControls = fileControls;
@@ -66,27 +73,51 @@
     }
 
     /// <summary>
-    /// Reverses FileImportRunning by re-enabling the graph panel and returning Import to Idle.
+    /// Reverses FileImportRunning by re-enabling the graph panel, returning Import to Idle and
+    /// giving back Clear and Save if they were usable before.
     /// </summary>
     public void FileImportCancelled()
     {
       panelAnalysisGraph.Enabled = true;
       panelFileControls.SetTaskState(enTask.Import, enTaskState.Idle);
-    }
-
+      SwitchClearAndSave(enTaskState.Idle);
+    }
+
+    /// <summary>
+    /// Locks Clear and Save, so files already loaded are not removed or saved while others are
+    /// being read. Analyze is not touched, because it is also set from outside this handler.
+    /// </summary>
     public void FileImportRunning()
     {
       panelFileControls.SetTaskState(enTask.Import, enTaskState.Active);
+      SwitchClearAndSave(enTaskState.Disabled);
       panelAnalysisGraph.Enabled = false;
     }
 
     /// <summary>
-    /// Only re-enables the graph panel, so Import keeps whatever state it had, such as Active from
-    /// FileImportRunning, until another call such as Idle resets it.
+    /// Re-enables the graph panel and gives back Clear and Save if they were usable before. Import
+    /// keeps whatever state it had, such as Active from FileImportRunning, until another call such
+    /// as Idle resets it.
     /// </summary>
     public void FileImportFinished()
     {
       panelAnalysisGraph.Enabled = true;
+      SwitchClearAndSave(enTaskState.Idle);
+    }
+
+    /// <summary>
+    /// Does nothing when Clear and Save were not usable before the import, or when an analysis
+    /// started during the import has disabled them.
+    /// </summary>
+    private void SwitchClearAndSave(enTaskState state)
+    {
+      if (!clearAndSaveAvailable)
+      {
+        return;
+      }
+
+      panelFileControls.SetTaskState(enTask.Clear, state);
+      panelFileControls.SetTaskState(enTask.Save, state);
     }
 
     /// <summary>
@@ -102,6 +133,7 @@
       {
         panelFileControls.SetTaskState(enTask.Clear, enTaskState.Idle);
         panelFileControls.SetTaskState(enTask.Save, enTaskState.Idle);
+        clearAndSaveAvailable = true;
         if (anyModifiedSettings)
         {
           panelFileControls.SetTaskState(enTask.Analyze, enTaskState.Idle);
@@ -125,11 +157,13 @@
       panelFileControls.SetTaskState(enTask.Save, enTaskState.Disabled);
       panelFileControls.SetTaskState(enTask.Analyze, enTaskState.Disabled);
 
+      clearAndSaveAvailable = false;
       panelAnalysisGraph.Enabled= false;
     }
 
     public void FileSaveRunning()
     {
+      clearAndSaveAvailable = false;
       // Analyze is not touched here, so it keeps its earlier state while saving.
       panelFileControls.SetTaskState(enTask.Save, enTaskState.Active);
 
@@ -161,6 +195,7 @@
       panelFileControls.SetTaskState(enTask.Import, enTaskState.Disabled);
       panelFileControls.SetTaskState(enTask.Clear, enTaskState.Disabled);
       panelFileControls.SetTaskState(enTask.Analyze, enTaskState.Active);
+      clearAndSaveAvailable = false;
     }
 
     public void InstrumentState(enAnalysisInstrument instrument, BaseAnalysisSettingsHandler.enInstrumentState state)
